When an order/fill history reply is handled, the caller gets no sign of what happened. A stored reply, a reply that was ignored for its transaction code, a server error code, malformed JSON and a failed database write all look the same from outside, because the method returns nothing and swallows every exception. The caller should be able to tell whether the local order history was actually replaced and how many records it now holds. That includes a valid empty reply, which is different from a failure. Existing call sites must keep working unchanged.

Today doProcessRecv is a void method. It bails out early in four situations: there is no message, the transaction code is not ORD20_RR01, the return code is not "0000", or Insert_USER_ORDER_INFO_after_DELETE reports false. Any exception thrown while deserializing retData is caught, only its message is logged, and the method falls through to a bare return. The header comment states this outright: callers see neither an exception nor a result. The server error code, malformed JSON and failed write outcomes are written to the log, but none of them reaches the code that asked for the work.

That matters because the paths leave the table in different states. A reply with the wrong code or a failed status leaves user_order_info untouched. A successful reply replaces the table inside a single BEGIN/COMMIT. A failure in the middle never reaches COMMIT, so the old rows stay. A caller that wants to refresh a grid or decide whether to re-request the history cannot tell these cases apart. The private helper already produces exactly the bit that is needed, a bool saying whether the delete-and-insert was committed, and doProcessRecv throws that bit away.

The smallest useful answer is to let doProcessRecv return that bool and to expose how many records the last successful replace wrote. Changing the return type from void to bool is source-compatible with the existing call in MainForm, which just calls tr_ORD20_RR01.doProcessRecv(); as a statement and discards the result. That line still compiles and still does the same work. Each instance handles exactly one message, so a read-only property on the instance is a natural place for the count.

I considered throwing instead of swallowing, so the caller sees the exception. The file's stated contract is that failures are logged and swallowed, and the caller sits in a message-dispatch path where an escaping exception would be far more disruptive than a false. I also considered returning the count itself with -1 for failure. That would fold two questions into one number and make the common "did it work" check less readable. A bool result plus a separate count keeps both clear.

The count has to tell "stored zero records" apart from "stored nothing". The existing comment notes that an empty list leaves the table empty. That is a legitimate outcome, meaning the user has no orders, and it should report true with a count of 0. So the field starts at -1, and doProcessRecv resets it to -1 on entry, so a second call on the same instance never shows a stale number. The helper sets it to pListOrderInfo.Count only after COMMIT and CloseConnection have both run without throwing. At that point the helper is certain to return true, so a true result always comes with a count of 0 or more, and every false result leaves the count at -1.

Inside doProcessRecv, every early return becomes return false. That covers the null message, the foreign transaction code, and the non-"0000" return code. The tail that now reads "if helper fails, return; … return;" becomes a direct return of the helper's result inside the try, and the fall-through after the catch becomes return false. With that shape, an exception from JsonConvert.DeserializeObject lands in the catch, is logged exactly as before with the same "Exception : {0}" text, and reports false.

In the helper, the only change is recording the count. A null list makes the foreach throw before COMMIT, as the existing comment says. The catch then returns false, and the count is never written. An exception from any Insert call behaves the same way. If COMMIT succeeds but CloseConnection throws, the helper still returns false, as it does today. Because the count is written after CloseConnection, the count stays at -1 in that case too, consistent with the reported result. The data is committed in that corner, but reporting false there is the helper's existing behaviour and I am not changing it.

Some comments become false and need mending. The file header's "callers see neither an exception nor a result" must now say that no exception escapes and that the result and count are available. The null-check comment says the method "ends quietly" and should say it reports false. The comment above the helper call says "either way processing ends here" and should say the result is passed on. The catch comment in doProcessRecv gains a note that the caller is told nothing was stored. The trace-writer and deserializer lines stay as they are.

Here are two concrete inputs. First, trCode "ORD20_RR01", retCode "0000", retData "[]". Today the table is emptied and the caller learns nothing. With the new lines the table is emptied the same way, doProcessRecv returns true, and the count reads 0. Second, trCode "ORD20_RR01", retCode "9999". Today the RET_MSG error is logged and the method returns silently. With the new lines the same error is logged, the table is untouched, the method returns false, and the count reads -1. A well-formed two-element array would return true with a count of 2. A retData of "{" would throw inside DeserializeObject, be logged, and return false with -1.

Messages for other transaction codes deserve a thought. They also return false, which means "this handler did not replace the table", not necessarily "something went wrong". That is the honest meaning of the result, and the doc comment on the method lists the false cases so no caller reads more into it.

Nothing outside this class has to change. MainForm can keep ignoring the result. The relay stub that emits ORD20_RR01 is unaffected, since no message format, table name, or column name changes. The log texts stay identical, so anything that watches the log sees the same lines.

A test should pin down the following. With a valid "0000" reply of N records, the method returns true, the count equals N, and user_order_info holds exactly N rows. An empty array gives true and 0. A non-"0000" code gives false and -1 and leaves pre-seeded rows intact. A wrong trCode gives false and -1 without touching the table. Malformed JSON gives false and -1 with the old rows kept. A null message gives false and -1.

@@ -3,8 +3,9 @@
  * checked for its transaction code and a success return code. Its JSON payload is then turned into
  * a list of order records, and the local SQLite table user_order_info is replaced with them. The
  * message comes in through the constructor, so each instance handles one message, and
- * doProcessRecv drives the whole path. Failures are logged and swallowed, so callers see neither
- * an exception nor a result.
+ * doProcessRecv drives the whole path. Failures are logged and swallowed, so callers never see an
+ * exception; instead doProcessRecv returns true only when the table was replaced, and StoredCount
+ * then tells how many records it now holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,40 @@
         private TalvafenMessage _talvafenMsg;
         private StompClient _stompClient;
 
+        /// <summary>
+        /// Number of records written by the last successful replace; -1 until a reply has been
+        /// stored, and reset to -1 at the start of every doProcessRecv call.
+        /// </summary>
+        private int _storedCount = -1;
+
+        /// <summary>
+        /// Number of order records now held in user_order_info after this instance's reply was
+        /// stored. It is 0 or more only when doProcessRecv returned true, and -1 otherwise.
+        /// </summary>
+        public int StoredCount
+        {
+            get { return _storedCount; }
+        }
+
         public ORD20_RR01(TalvafenMessage pTalvafenMsg, StompClient pStompClient)
         {
             _talvafenMsg = pTalvafenMsg;
             _stompClient = pStompClient;
         }
 
-        public void doProcessRecv()
+        /// <summary>
+        /// Processes the message given to the constructor.
+        /// </summary>
+        /// <returns>true when user_order_info was replaced with this reply's records; false when the
+        /// message was missing, had another transaction code, carried an error return code, or
+        /// could not be parsed or stored.</returns>
+        public bool doProcessRecv()
         {
-            // With no message there is nothing to log or store, so the method ends quietly.
+            _storedCount = -1;
+
+            // With no message there is nothing to log or store, so the method reports false.
             if (_talvafenMsg == null)
-                return;
+                return false;
 
             _log.DebugFormat("[doProcessRecv] tgmCod  : {0}", _talvafenMsg.trCode);
             _log.DebugFormat("[doProcessRecv] srcSys  : {0}", _talvafenMsg.srcSys);
@@ -56,14 +80,14 @@
                 // Messages with any other transaction code are ignored, so a wrongly routed
                 // message leaves the table untouched.
                 if (!"ORD20_RR01".Equals(_talvafenMsg.trCode))
-                    return;
+                    return false;
 
                 // "0000" is the only code treated as success; for anything else the server's
-                // message is logged and the stored history is kept as it is.
+                // message is logged, the stored history is kept as it is and false is reported.
                 if (!"0000".Equals(_talvafenMsg.retCode))
                 {
                     _log.ErrorFormat("[ORD20_RR01] 사용자의 주문/체결 내역 (Request and Response). RET_MSG : {0}", _talvafenMsg.retMsg);
-                    return;
+                    return false;
                 }
 
                 ITraceWriter traceWriter = new MemoryTraceWriter();
@@ -76,18 +100,17 @@
                 _log.Debug(traceWriter);
 
                 // A false result means the replace failed and was already logged inside the call;
-                // either way processing ends here.
-                if (!Insert_USER_ORDER_INFO_after_DELETE(orderInfoList))
-                    return;
+                // it is passed on to the caller, and true means the table now holds this reply.
+                return Insert_USER_ORDER_INFO_after_DELETE(orderInfoList);
             }
             catch (Exception ex)
             {
                 // Only the message text is logged, which covers JSON errors such as a malformed
-                // retData.
+                // retData; the caller is told that nothing was stored.
                 _log.ErrorFormat("Exception : {0}", ex.Message);
             }
 
-            return;
+            return false;
         }
 
         private bool Insert_USER_ORDER_INFO_after_DELETE(List<JSON_ORD20_01> pListOrderInfo)
@@ -143,6 +166,10 @@
                     // effect together.
                     mDbAccess.ExecuteNonQuery("COMMIT");
                     mDbAccess.CloseConnection();
+
+                    // Recorded only after COMMIT and close have both gone through, so the count is
+                    // set exactly when this method returns true and stays -1 on any failure.
+                    _storedCount = pListOrderInfo.Count;
                 }
             }
             catch (Exception ex)
